Each test sends at most one count line through an OptoHandler, but in the plant one handler processes a count line on every poll cycle. Add coverage that many count lines through a single handler add up exactly. That way, work to make per-line processing cheaper cannot silently drop or double counts.

The count-line path in OptoHandler, reached through OptoProcess, is the one that runs on every poll. Any effort to speed it up will likely keep state between calls on the same handler, such as lookups or open resources. The tests here never exercise that. CountLinesMoveTheJobStatus builds a fresh OptoHandler per case and sends a single line. The other tests also send one count line each. A change that caches something wrongly across calls would still pass every existing case.

So the gap is a test, not production code. I want one handler to receive the same count line many times and then check the schedule row once. I add a small helper next to CountLine. It loops over Plant.Call with the same handler and line, so the test reads as "ten polls" rather than ten copied calls. I considered adding InlineData rows to the theory instead. Each row still gets its own handler and one line, so that would not touch the repeated-call path at all.

For the case I take a job in A01 with X lines. The theory's summary already states that this pair adds the count to both counters, and its row keeps the status at A01, so the expectation needs no new assumptions. Plant.Job probably starts both counters at 100, as the other tests assume. Today a single X line of 25 gives 125 on both counters. With ten X lines of 5 through one handler, a correct path gives 100 + 10 × 5 = 150 on act_count and tot_count, and the status stays A01. If a faster implementation reused a stale value, the total would show it. For example, adding each count to a cached starting total would give 105. Applying a count twice would give 200.

No port is set, as in the theory, so only the database row is checked. Nothing else in the file changes. The existing tests keep their own handlers and assertions.

@@ -13,6 +13,18 @@
         static string CountLine(string type, int machine, int count)
         {
             return string.Format("{0} 261214 0800 261214 0805 {1:000} {2:000000}", type, machine, count);
+        }
+
+        /// <summary>
+        /// Sends the same line through one handler the given number of times, the way the poller
+        /// feeds it on every cycle.
+        /// </summary>
+        static void Poll(OptoHandler opto, string line, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Plant.Call(opto, "OptoProcess", line);
+            }
         }
 
         [Fact]
@@ -81,6 +93,22 @@
             Assert.Equal(130, schd["tot_count"]);
         }
 
+        [Fact]
+        public void RepeatedCountLinesOnOneHandlerAccumulate()
+        {
+            int n = Plant.Unique();
+            Plant.Job(n, "A01", true);
+            // One handler takes every line, as it does between resets, so nothing it keeps
+            // between calls may lose or double a count.
+            Poll(new OptoHandler(), CountLine("X", n, 5), 10);
+
+            DataRow schd = Plant.Row("SELECT * FROM workschd WHERE workcenter = @p0", "WC0" + n);
+            Assert.Equal("A01", schd["status"]);
+            // 100 + 10 * 5 = 150 on both counters.
+            Assert.Equal(150, schd["act_count"]);
+            Assert.Equal(150, schd["tot_count"]);
+        }
+
         /// <summary>
         /// Each row gives the starting status, line type and count, then the expected status,
         /// tot_count and act_count. For example, S02 with an A line of 25 moves to S01 and adds 25
